A mobile worker loading the document heads for one ERP document setting gets either every visible head or exactly one, picked by its id. When many documents are open, there is no way to ask for only those matching a number or customer the worker has in hand. Let callers of getAllDocumentHead pass an optional search_text that limits the list to heads where the text occurs in the ERP or WMS head number, the customer name, or the linked picking's ERP head. Characters such as % and _ must match literally. Calls without a search text must return what they return today.

The loader narrows its result in only a few ways today. The caller supplies a worker, an ERP document setting, an optional document_head_id and the refund flag. The id condition, document_head.id = @inventory_head_id, only helps when the caller already knows the internal id. A worker standing at a pallet knows a document number or a customer name, and neither can be expressed through the current signature. The only recourse is to fetch the whole list and sift through it afterwards.

I want the filter in the SQL statement and not applied to the finished list. The statement already carries its optional conditions as interpolated fragments, the head id and departmentsWhereClause among them, so one more fragment follows the established pattern. Filtering in memory would still read every row, and the SSCC loop that follows the reader probably costs a query for each head in the list, so dropping heads early should save that work as well. That last point is an inference about the loop, and it doesn't decide the design.

For the columns I choose the ones a person would recognise: erp_head_number, wms_head_number, customer.name and pickingLink.erp_head. The last one already appears in the WHERE text, so it is certainly in scope there. The two number columns I leave unqualified, because that is probably how the select list refers to them, and it is worth checking that they resolve the same way in the WHERE clause. A head with no picking has a null pickingLink.erp_head; LIKE on null is unknown, which inside an OR simply doesn't contribute, so such a head can still match on its own number or customer.

The four comparisons must sit in one pair of parentheses behind an AND. Without them the OR terms would bind more loosely than the surrounding ANDs, and a customer name match could bring in heads that fail the status window or the worker assignment check. With them, the search can only ever remove rows. It also combines with document_head_id in the ordinary way: when both are given, a head has to satisfy both. The ORDER BY on document_head.idt DESC stays where it is, so the newest transaction still comes first.

The text travels as a parameter like the other values, but LIKE gives meaning to %, _ and [ inside that value. Document numbers may well contain underscores, so I wrap each of these characters in brackets, treating [ first so that the brackets I introduce are not escaped again. Take the input 10_2. Under the present signature it cannot be passed at all, and heads numbered A10_2 and A1052 both come back if they pass the other filters. With the search it becomes the pattern %10[_]2%, which finds A10_2 in the head number and not A1052. An unescaped pattern would find both.

Blank input needs a decision. Null, an empty string and pure whitespace all mean no search, in the same spirit as null and 0 meaning no id filter. Otherwise I trim the text, since scanned or typed values easily pick up spaces: " 1045 " becomes %1045%. When there is no search the fragment is an empty string and no parameter is bound, so the query keeps the same conditions and parameters as now. The parameter is bound beside @inventory_head_id, under a condition that mirrors the one that produced the fragment.

The new parameter goes last, after refund, with null as its default. Existing source calls keep compiling and mean the same thing. The screens or service operations that want to offer a search still have to pass the text through, which is a separate step outside this method. Whether upper and lower case are distinguished is left to the collation of the database columns; forcing it here would make this one query behave differently from the rest.

A test against a database should pin down a match through each of the four columns on its own, a head without a picking that matches by number, and the literal treatment of 10_2 and of a text containing % or [. It should also confirm that a head closed before the visibility window stays hidden even when its customer name matches, and that null and whitespace give the same list as a call without the argument.

@@ -3,7 +3,8 @@
  * with their active SSCC data. getAllDocumentHead first reads the general settings and the
  * document type through the shared SqlCommand. It can also build a department filter, driven by a
  * hidden setting. It then composes one SELECT whose filters depend on the document type, the
- * refund flag, an optional head id and the worker-assignment setting. Each result row is mapped
+ * refund flag, an optional head id, an optional search text and the worker-assignment setting.
+ * Each result row is mapped
  * field by field to a ResponseDocumentHead, and after the reader closes, one more query per head
  * fills its SSCC list.
  */
@@ -31,9 +32,12 @@
             /// Dokument mora biti v statusu 101(Aktivno), pri vračilu 109, ali nedavno zaključen, da ga program prikaže.
             /// </summary>        
             /// <param name="document_head_id">Dokumentna glava, ki jo želimo prebrati. Če pošljemo ničlo, preberemo vse.</param>
+            /// <param name="search_text">Iskalno besedilo. Vrnemo samo glave, pri katerih se pojavi v ERP ali WMS številki glave,
+            /// v imenu stranke ali v ERP glavi povezanega nabiranja. Če je prazno, po besedilu ne filtriramo.</param>
             /// <returns>Seznam dokumentnih glav</returns>      
             public static ResponseDocumentHeadList getAllDocumentHead(int worker_id, int document_erp_setting_id, int? document_head_id, SqlCommand command,
-                                                                        bool refund = false)
+                                                                        bool refund = false,
+                                                                        string search_text = null)
             {
                 // The general settings supply two values used further down: the closed-document
                 // visibility window and the switch that limits picking documents to the current
@@ -84,6 +88,29 @@
                         departmentsWhereClause += " AND (department.erp_code NOT IN (SELECT DISTINCT department FROM _worker_department_link) OR department.erp_code IS NULL) ";
                     }
 
+                }
+
+                // Without a search text both values stay as they are here, so no search condition
+                // is appended to the query and no parameter is bound for it.
+                string searchPattern = null;
+                string searchWhereClause = "";
+                if (!string.IsNullOrWhiteSpace(search_text))
+                {
+                    // LIKE treats [, % and _ as special characters. Each one is wrapped in
+                    // brackets so that it matches literally: "10_2" becomes "%10[_]2%". The
+                    // opening bracket goes first, otherwise the added brackets would be
+                    // escaped again.
+                    searchPattern = "%" + search_text.Trim()
+                        .Replace("[", "[[]")
+                        .Replace("%", "[%]")
+                        .Replace("_", "[_]") + "%";
+
+                    // The outer parentheses keep the OR terms together, so the search can only
+                    // narrow the result of the other filters.
+                    searchWhereClause = " AND (erp_head_number LIKE @search_text"
+                        + " OR wms_head_number LIKE @search_text"
+                        + " OR customer.name LIKE @search_text"
+                        + " OR pickingLink.erp_head LIKE @search_text) ";
                 }
 
                 // The query joins each head to its customer, its payer and delivery data, its
@@ -134,7 +161,7 @@
                                         LEFT JOIN customer department ON department.id = document_head.id_customer_department { (document_type == 100 ? "WHERE ph.id_refund_document_erp_setting = @document_erp_setting_id AND " : "WHERE document_erp_setting.id = @document_erp_setting_id AND ") }
                                         (document_head.id_status = @status_active
                                         OR document_head.close_date > DATEADD(MINUTE, -@timeInMinutes, GETDATE())
-                                        ) { (document_head_id != null && document_head_id != 0 ? " AND document_head.id = @inventory_head_id" : "") } { (generalSettings.ShowOnlyWokerAssignedDocuments ? " AND (pickingLink.id IS NULL OR pwl.id_worker = @id_worker)" : " AND (pickingLink.id IS NULL OR COALESCE(pwl.id_worker, @id_worker) = @id_worker)") } AND (pickingLink.erp_head = ph.erp_head OR pickingLink.erp_head IS NULL) {departmentsWhereClause} ORDER BY document_head.idt DESC ";
+                                        ) { (document_head_id != null && document_head_id != 0 ? " AND document_head.id = @inventory_head_id" : "") } { (generalSettings.ShowOnlyWokerAssignedDocuments ? " AND (pickingLink.id IS NULL OR pwl.id_worker = @id_worker)" : " AND (pickingLink.id IS NULL OR COALESCE(pwl.id_worker, @id_worker) = @id_worker)") } AND (pickingLink.erp_head = ph.erp_head OR pickingLink.erp_head IS NULL) {departmentsWhereClause} {searchWhereClause} ORDER BY document_head.idt DESC ";
 
                 // Clearing removes every parameter added to the shared command so far. All
                 // placeholders the query text uses, department ones included, are therefore bound
@@ -171,6 +198,10 @@
                 // value returns every head that passes the other filters.
                 if (document_head_id != null && document_head_id != 0) command.Parameters.AddWithValue("@inventory_head_id", document_head_id);
 
+                // The pattern is set only when searchWhereClause was built, so the placeholder and
+                // its parameter always appear together.
+                if (searchPattern != null) command.Parameters.AddWithValue("@search_text", searchPattern);
+
                 // The using block disposes the reader before the SSCC loop reuses the same
                 // command, because a connection normally allows only one open reader at a time.
                 using (SqlDataReader reader = command.ExecuteReader())
